When gRPC is enabled and the service accepts the request for the main network adapter but never answers, or answers very late, the caller of GetMainNetworkAdapterInformation waits just as long, even though the in-process channel could supply the same information. Only a gRPC call that ends can lead anywhere else.

A gRPC answer that has not arrived within five seconds should no longer hold the caller up: the information should then come from the channel, with its usual empty result on failure. Answers and errors that arrive in time should be treated as they are today.

The method builds two delegates, one for gRPC and one for the channel, and hands both to GrpcWithFallback.ExecuteAsync with the flag. The gRPC delegate is nothing more than the call to GetMainNetworkAdapterInformation on the gRPC interface, passed on as a bare task. Nothing here bounds how long that task may take. An exception at least reaches the helper, which by its name probably reacts by running the other delegate. A task that stays pending gives it nothing to react to, so the channel is never considered and the caller stays in its await.

This query suits a second attempt well. It only reads information about an adapter, so asking once over gRPC and again over the channel should do no harm on the service side, though it is worth confirming that the service treats it as a pure read. I therefore want the gRPC delegate to wait a limited time, and five seconds seems a sensible starting point: generous for a small local query, short enough for someone waiting on the result. It is my judgement, not a measured figure, so it belongs in one named place.

The obvious alternative is to throw a TimeoutException from the delegate and leave the rest to ExecuteAsync. That depends on which exceptions the helper accepts as a reason to fall back, and it may well accept only gRPC ones. A caller would then trade a long wait for a new exception. Running the channel delegate directly once the limit has passed gives the wanted outcome whatever the helper does. The price is that if the channel delegate itself throws, for instance while creating its channel, the helper may run it a second time, which I consider acceptable.

Take the flag as true and a gRPC answer after 200 milliseconds. Today the delegate returns that answer, and with the limit it still does, because the answer completes before the delay and is awaited as before. Now take a gRPC task that never completes. Today the delegate's task never completes either. With the limit, the delay wins after five seconds, the channel delegate runs, and the caller gets what SafeExecute returns there: the proxy's answer, or probably NetworkAdapterTypeInformation.Empty if that call fails.

Errors need the same care. If the gRPC call faults after one second, it is the task that finishes first, and awaiting it rethrows the same exception towards the helper, so that route is kept. If it faults after the limit, nobody awaits it any more, so I attach a continuation that reads its exception and keeps it from turning up as an unobserved task exception. The gRPC method is called without a cancellation token, so the late call is simply left to finish and its answer is dropped. The delay, by contrast, can be cancelled as soon as the answer arrives, so no timer lingers after a quick call.

Some limits remain. If the gRPC method blocks before it returns its task, the delay has not started yet and cannot help. Every call made while gRPC is stalled waits the full five seconds before turning to the channel, since I keep no memory between calls. The flag lookup is outside the limit too. The order of the delegates has to change, because the gRPC one now needs the channel one, and the comments that describe the gRPC delegate must mention the limit.

Tests should pin down four cases with the flag on: a prompt answer is returned without a channel being created, a prompt exception still reaches the helper, a task that never completes leads to the channel's answer, and a fault after the limit does not disturb the result already returned. With the flag off, a test should confirm that the channel is still used without the five-second wait.

@@ -3,9 +3,12 @@
  * in-process channel. The bidirectional gRPC flag is read on every call and passed with both
  * delegates to GrpcWithFallback.ExecuteAsync, which decides which one to use. Only the channel
  * path is wrapped in SafeExecute, with NetworkAdapterTypeInformation.Empty supplied alongside the
- * channel.
+ * channel. The gRPC delegate waits a limited time for its answer and then runs the channel path
+ * itself.
  */
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Liberation.ServiceModel.Client;
 using LorbeRel.Core.Interfaces.ErrorHandling;
@@ -22,6 +25,9 @@
     public class NetworkAdapterTypeInformationProxyClient : ManagerClientBase<INetworkAdapterTypeInformationProxy>,
         INetworkAdapterTypeInformationClient
     {
+        // How long a gRPC answer is awaited before the channel is asked instead.
+        private static readonly TimeSpan GrpcAnswerLimit = TimeSpan.FromSeconds(5);
+
         private readonly InprocChannelFactory _channelFactory;
         private readonly INetworkAdapterTypeInformationGrpc _adapterTypeInformationGrpc;
         private readonly IGrpcFeatureFlag _grpcFeatureFlag;
@@ -40,9 +46,6 @@
 
         public async Task<NetworkAdapterTypeInformation> GetMainNetworkAdapterInformation()
         {
-            // Unlike the FendaTo client, this gRPC delegate has no SafeExecute wrapper, so any
-            // exception it throws reaches GrpcWithFallback.ExecuteAsync directly.
-            var grpcCall = () => _adapterTypeInformationGrpc.GetMainNetworkAdapterInformation();
             var wcfCall = () =>
             {
                 // A fresh channel is created each time the channel delegate runs.
@@ -53,10 +56,36 @@
                     channel, NetworkAdapterTypeInformation.Empty);
             };
 
+            // The gRPC delegate has no SafeExecute wrapper, so an exception thrown within the time
+            // limit reaches GrpcWithFallback.ExecuteAsync directly.
+            var grpcCall = () => GetOverGrpcWithinLimit(wcfCall);
+
             // This client checks the bidirectional flag, whereas the FendaTo toggle checks the
             // unidirectional one.
             var isGrpcEnabled = await _grpcFeatureFlag.GetIsBidirectionalGrpcEnabled();
             return await GrpcWithFallback.ExecuteAsync(grpcCall, wcfCall, isGrpcEnabled);
         }
+
+        private async Task<NetworkAdapterTypeInformation> GetOverGrpcWithinLimit(
+            Func<Task<NetworkAdapterTypeInformation>> channelCall)
+        {
+            var answer = _adapterTypeInformationGrpc.GetMainNetworkAdapterInformation();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(GrpcAnswerLimit, delayCancellation.Token);
+                if (await Task.WhenAny(answer, limit) == answer)
+                {
+                    delayCancellation.Cancel();
+                    return await answer;
+                }
+            }
+
+            // The late call is left to finish; reading its exception keeps a later fault from
+            // surfacing as an unobserved task exception.
+            _ = answer.ContinueWith(late => late.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            return await channelCall();
+        }
     }
 }
